The Menu scene built for the menu tests puts both sound buttons, music_volume and sound_volume, at the same spot on the start page. Each has its own collider, so the two colliders overlap exactly. A test that clicks where one button is cannot tell which button the input will reach, so a music toggle may flip the sound setting or the reverse. Each sound button should sit in its own place on the start page so that clicking it reaches that button only.

At the moment `SoundButton` creates a child of the start page, adds a `BoxCollider`, a `GUI_BtnSound` with its `sType`, a hidden "Cross" child and an `AI_ButtonSound` with a "Click" clip. It never sets a position. `Build` calls it twice, once for "music_volume" and once for "sound_volume", so both buttons keep the position `Host.Child` gives a new child, which is probably the parent's origin. Both colliders have the default box size, so they occupy the same volume.

The colliders are there for a reason. A button needs a collider only when input is found by a ray or hit test, and the slot shows the same pattern: it gets a `BoxCollider` and an explicit `localPosition` of (0, 150, 0). So the tests probably click these objects through the input path, not by calling them directly. With two identical boxes in one place, a hit at that point is ambiguous. Whichever collider the physics query returns first gets the click, and that order is nothing the test controls.

For example, suppose a test clicks at the local point (0, 0, 0) intending to toggle music. Today both the music_volume box and the sound_volume box contain that point, so the hit may land on sound_volume. Then the sound setting and the cross under sound_volume change, while music_volume's `goCross` stays inactive. The test either fails for no clear reason or, worse, passes while checking the wrong button. Once the buttons are placed apart, a click at (-100, -150, 0) reaches only music_volume and a click at (100, -150, 0) reaches only sound_volume. The point (0, 0, 0) reaches neither.

The fix belongs in `SoundButton`, because that is where the button object is made. I can give it a position parameter and set `go.transform.localPosition` straight after `Host.Child`, before the collider and components go on. Each call site then states where its button sits, which is clear when reading `Build`. One alternative is to position the objects after the calls by looking them up by name, but that splits one button's setup across two places. Another is to let `SoundButton` derive the position from `type`, but that hides layout inside a string comparison. Shrinking the colliders would not help either: two boxes at the same centre overlap at any size.

For the values I want the two buttons side by side, far enough apart that default-sized boxes cannot touch, and away from the page origin. That keeps them off the "Title" and "Hint" labels, which are added there with no position of their own. Those labels have no collider, so they would not take a hit, but keeping the buttons clear of them is tidier. A y of -150 mirrors the slot's 150 on its own page. An x of -100 and 100 leaves a wide gap. Nothing else in the scene depends on where the sound buttons sit, and the slot, the labels and the perk stay exactly as they are.

`SoundButton` is private to this class and called only from `Build`, so changing its parameters affects no one outside. Callers only call `MenuScene.Register()`, and that registers the same scenes under the same names as before. The object names, the `sType` values, the hidden crosses and the click sound are unchanged, so tests that find the buttons by name still find them.

A test should pin down that each sound button answers clicks at its own position. Clicking music_volume should change the music setting and show its own cross, while sound_volume's cross stays hidden. The reverse should hold for sound_volume. A further check that the two buttons' positions differ would catch any later return to stacking them.

@@ -36,8 +36,10 @@
         slot.goSlotDelete.SetActive(false);
 
         GameObject start = menu.scrptGUIStart.gameObject;
-        SoundButton(start, "music_volume");
-        SoundButton(start, "sound_volume");
+        // Side by side and clear of each other, so a click at one button's position reaches
+        // that button and not its neighbour.
+        SoundButton(start, "music_volume", new Vector3(-100, -150, 0));
+        SoundButton(start, "sound_volume", new Vector3(100, -150, 0));
         GameObject title = Host.Child(start, "Title");
         title.AddComponent<UILabel>().text = "START";
         title.AddComponent<TWEAK_Localize>();
@@ -46,9 +48,10 @@
         hint.AddComponent<TWEAK_LocalisePlatformDependant>();
     }
 
-    static void SoundButton(GameObject parent, string type)
+    static void SoundButton(GameObject parent, string type, Vector3 position)
     {
         GameObject go = Host.Child(parent, type);
+        go.transform.localPosition = position;
         go.AddComponent<BoxCollider>();
         var button = go.AddComponent<GUI_BtnSound>();
         button.sType = type;
